An AccountUser always reports an Unknown team status and a null organisation id, even when the code creating it already knows both. Anyone holding the user then has to ask the team service again for something already established. Let whoever creates an AccountUser optionally state the team status, and the organisation id along with it, and have the user report them. Creating a user from the account information alone must keep reporting Unknown and null, and team details must not influence the user's features.

AccountUser is built from a single AccountInformation, and its constructor stores that and derives UserFeatures from it. Its two team properties draw on nothing at all: OrganisationId is an expression that always yields null, and TeamStatus is an expression that always yields Unknown. The class comment explains why for the status: the account service's answer does not contain it, so callers are sent to the service that knows it. That is a sound default, but it is also the only possible outcome, because there is no place to put the answer once somebody has it.

The cause is therefore not a wrong value but a missing input. The account information really cannot supply these two facts, so they have to come from whoever creates the user. I treat them as one piece of knowledge, since both describe the user's place in a team and both are fixed today. Accepting only the status would leave a user with a known team status and an organisation id that still cannot be anything but null.

I want a second constructor that takes the account information, a team status and an organisation id, with the existing one-argument constructor delegating to it with Unknown and null. I prefer this to setters because every other property here is read-only, and a user whose team changes under a reader would be a new kind of behaviour. I also prefer it to adding default values to the existing constructor: keeping the one-argument signature intact means already compiled code still finds it, and I do not have to rely on Unknown being usable as a compile-time default. A method returning a modified user is the other candidate, but UserSso derives from AccountUser, and such a method on the base class would hand back a plain AccountUser unless it were overridden there.

Take an account answer for a user who belongs to an organisation with the id "org-42", where the creator has also learned a status other than Unknown. Under the present lines the creator can pass only the account answer, and the resulting user reports Unknown and null. With the new constructor the same creator passes all three values, and the user reports exactly that status and "org-42". If only the account answer is passed, the result is Unknown and null, as it is now.

The organisation id stays optional in the longer constructor, because a status can be known without an organisation to go with it; leaving it out gives null. I do not cross-check the two values. Whether a particular status requires an organisation is a rule of the team service, and nothing in this class states it. UserFeatures is still computed from the account information alone, so knowing the team neither raises nor lowers what the user may do, and the constructor's comment should say so.

The login facade creates the user from the account information alone, so it keeps compiling and gets the same values as before. UserSso probably passes its account information to the one-argument constructor, and that remains available to it. It may also declare an organisation id of its own; that would still work, but it is worth checking whether it would be better served by the new constructor later. The class comment has to change as well, since it says without exception that the status stays Unknown.

A test should pin down three things. A user created from the account information alone reports Unknown and null. A user created with a status and an id reports both unchanged, and with a status alone it reports that status and a null id. Finally, two users built from the same account information, one with team details and one without, should have equal service levels in their features, so that nobody later ties the two together by accident.

@@ -5,8 +5,10 @@
 namespace DeepL.Models.Oidc;
 
 /// <summary>
-/// A user signed in with an account, described by the account service's answer. The team status is
-/// not part of that answer, so it stays Unknown and callers ask the service that knows it.
+/// A user signed in with an account, described by the account service's answer. The team status and
+/// the organisation are not part of that answer. Whoever creates the user can state them when they
+/// are known; otherwise the status stays Unknown, the organisation id stays null, and callers ask
+/// the service that knows them.
 /// </summary>
 public class AccountUser : IUserWithIdentity
 {
@@ -15,9 +17,26 @@
     /// </summary>
     private const int proMaxCharacterCountPerRequest = 10000;
 
+    /// <summary>
+    /// Creates a user whose team is not known: the status is Unknown and there is no organisation id.
+    /// </summary>
     public AccountUser(AccountInformation accountInformation)
+        : this(accountInformation, TeamStatus.Unknown, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a user whose team status is already known. The team details are only reported; the
+    /// user's features depend on the account information alone.
+    /// </summary>
+    /// <param name="accountInformation">The account service's answer.</param>
+    /// <param name="teamStatus">The status given by the service that knows it.</param>
+    /// <param name="organisationId">The organisation of the user, or null if there is none or it is not known.</param>
+    public AccountUser(AccountInformation accountInformation, TeamStatus teamStatus, string? organisationId = null)
     {
         AccountInformation = accountInformation;
+        TeamStatus = teamStatus;
+        OrganisationId = organisationId;
         UserFeatures = CreateUserFeatures(accountInformation);
     }
 
@@ -29,9 +48,19 @@
     public bool IsFreeAccount => AccountInformation.AccountSubscriptionType == AccountSubscriptionType.Free;
     public bool IsProAccount => !IsFreeAccount;
     public Guid? UserId => AccountInformation.UserId;
-    public string? OrganisationId => null;
+
+    /// <summary>
+    /// The organisation stated when the user was created, or null.
+    /// </summary>
+    public string? OrganisationId { get; }
+
     public AccountProduct AccountProduct => AccountInformation.AccountProduct;
-    public TeamStatus TeamStatus => TeamStatus.Unknown;
+
+    /// <summary>
+    /// The team status stated when the user was created, or Unknown.
+    /// </summary>
+    public TeamStatus TeamStatus { get; }
+
     public UserFeatures UserFeatures { get; }
 
     /// <summary>
